The bridge API test is meant to prove that every helper request uses the same named client, but that check still passes when the helper never asks the factory for a client. The test should fail if helper calls bypass the factory's clients, because the named client's settings would then be silently lost.

The factory records a name each time a client is created, and the test finishes with Assert.All over those names. Assert.All is satisfied by an empty collection, so the check says only that no wrong name was asked for. It says nothing about whether the requests went through a client from the factory, although the summary comment promises exactly that.

Take a helper that builds its own HttpClient. Names stays empty, the closing assertion has nothing to inspect, and the test passes. If one call goes its own way while the rest use the factory, Names holds only "AcceptInvalidCert" and the test passes again. With requests counted, the first case gives 0 and fails against a minimum of 7. In the second case the count falls to 6 and fails too, provided the blank VIN is refused without a request.

A plain Assert.NotEmpty on Names would catch only the first case. Comparing the number of names with the number of calls would tie the test to how often the helper creates a client, and one client reused for several requests is perfectly legitimate. Counting in the message handler avoids both problems, since it sees each asynchronous send whichever client instance carries it. Deriving from HttpClientHandler and passing the request on to the base keeps real traffic flowing to the running server. The name check stays as it is, because it still catches a wrongly named client, even one that never sends anything.

The bound has to be a minimum. Seven helper calls need the server, but saving several attribution logs may take one request or more, and the blank VIN may be refused before or after a request goes out. If that refusal does send one, the normal total is at least 8 and a single bypassing call could still slip through at 7. I accept that rather than pin down details the test does not otherwise settle. The failure message should include the count, and the summary comment needs to mention it as well.

@@ -9,13 +9,25 @@
     public class BridgeApiTests
     {
         /// <summary>
-        /// Records each client name the helper asks for, so the test can check that every request
-        /// used the same named client.
+        /// Records each client name the helper asks for and counts the requests sent through those
+        /// clients, so the test can check that every request used the same named client.
         /// </summary>
         private sealed class ClientFactory : IHttpClientFactory
         {
             public List<string> Names { get; } = new();
-            public HttpClient CreateClient(string name) { Names.Add(name); return new HttpClient(); }
+            public int RequestCount { get; private set; }
+            public HttpClient CreateClient(string name) { Names.Add(name); return new HttpClient(new CountingHandler(this)); }
+
+            private sealed class CountingHandler : HttpClientHandler
+            {
+                private readonly ClientFactory _factory;
+                public CountingHandler(ClientFactory factory) { _factory = factory; }
+                protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
+                {
+                    _factory.RequestCount++;
+                    return base.SendAsync(request, cancellationToken);
+                }
+            }
         }
 
         [Fact]
@@ -51,6 +63,9 @@
                 Assert.Equal("SO-1", (string)JsonNode.Parse(await helper.GetOpenOrders(7))[0]["order"]);
                 // An id with no open orders answers with the literal empty JSON array as text.
                 Assert.Equal("[]", await helper.GetOpenOrders(8));
+                // Seven of the calls above need the server: one delivery, two VINs, two saves and two
+                // order lookups. The blank VIN is left out, as it may be refused without a request.
+                Assert.True(factory.RequestCount >= 7, $"Only {factory.RequestCount} requests used the factory's clients.");
                 Assert.All(factory.Names, name => Assert.Equal("AcceptInvalidCert", name));
             }
             finally
